On the remote control screen, switching between audio source kinds loses track of the source picked for each one. Going back to a kind should bring back the source last selected there, so operators can compare kinds without hunting through the list again. A kind with no earlier selection should start with no source and play disabled. Refreshing must still show the source the device reports.

The SelectedSource setter stores the new kind, copies it into the model's execution status when that exists, and announces AudioSources so the list is read again. It never touches AudioSource. The view model therefore holds on to a source belonging to the previous kind unless the view clears it, and a bound list probably does clear it once its items change. Either way, nothing records which source went with which kind, so returning to a kind cannot restore anything.

I want a small dictionary from kind to the last source held under it, filled in the AudioSource setter and read in the SelectedSource setter. Remembering a single previous source would be simpler, but SelectedSource can take more than two values, so one slot would soon be overwritten. Preselecting the first entry of each list would also avoid an empty selection, but it would arm the play button with something nobody chose. Storing the source objects rather than their ids spares a second search, and it suits a list that probably hands out the same instances each time.

Order matters in the setter. The restore has to follow the AudioSources notification, because a view that drops its selection on a new list would otherwise wipe out the restored value. For the same reason a null passed to AudioSource must not erase the remembered entry. The restore also runs only when the kind really differs, so assigning the current kind again leaves the selection alone. When nothing is remembered, AudioSource becomes null, which disables the play button through its existing rule.

Take kind 3 with source id 4 selected, then a switch to kind 1. Today the setter leaves the id 4 source in AudioSource beside kind 1, and if the view has cleared it, going back to 3 does not bring it back. With the change, the first visit to kind 1 gives a null AudioSource. If id 2 is then picked there, switching to 3 restores id 4, and switching to 1 again restores id 2.

Loading needs care. OnLoad assigns SelectedSource and afterwards reads AudioSourceID from the execution status to find the source. Selecting a source writes its id into that same status, so a restore triggered by the first assignment could replace the device's id before it is read. If the device reports kind 3 with id 7 while id 4 is remembered for that kind, the lookup would find 4. I therefore read the id before assigning the kind and search with that value, so 7 wins and becomes the remembered source for kind 3. A test should pin down the round trip between two kinds, the empty first visit, a null arriving between switches, and this refresh case. Callers that construct the view model with a close action, and the view that attaches to InitInfoRequest, need no change.

@@ -226,11 +226,17 @@
             }
         }
 
+        /// <summary>
+        /// Last audio source held under each kind, keyed by the values SelectedSource takes.
+        /// </summary>
+        Dictionary<byte, AudioSource> lastAudioSources = new Dictionary<byte, AudioSource>();
+
         public byte SelectedSource
         {
             get { return selectedSource; }
             set
             {
+                bool isKindChanged = selectedSource != value;
                 SetProperty(ref selectedSource, value);
                 // The model's execution status may not be loaded yet, so the kind is copied only
                 // when it exists.
@@ -239,6 +245,15 @@
 
                 // Makes the view re-read AudioSources, whose result depends on the new kind.
                 OnPropertyChanged("AudioSources");
+
+                // Restored only after the new list is announced, since the view may clear its
+                // selection then; a kind with nothing remembered gets null.
+                if (isKindChanged)
+                {
+                    AudioSource lastAudioSource;
+                    this.lastAudioSources.TryGetValue(value, out lastAudioSource);
+                    this.AudioSource = lastAudioSource;
+                }
             }
         }
 
@@ -291,6 +306,11 @@
             set
             {
                 SetProperty(ref audioSource, value);
+                // A null is not remembered, so a selection cleared by a list change does not erase
+                // the source held for the kind.
+                if (audioSource != null)
+                    this.lastAudioSources[this.selectedSource] = audioSource;
+
                 // The play button is enabled only when both the model's execution status and a
                 // source exist; clearing the source disables it.
                 if (this.RemoteControlModel.ProgramExecutionStatusSetting != null && audioSource != null)
@@ -513,12 +533,15 @@
                 {
                     // The shown volume is empty when the model has no downloaded volume setting.
                     CurrentVolume = remoteControlModel.VolumeDownloadSetting != null ? Convert.ToInt32(remoteControlModel.VolumeDownloadSetting.VolumeLevel).ToString() : "";
+                    // Read before SelectedSource is set, because restoring the source remembered
+                    // for a kind writes that source's id into the execution status.
+                    var loadedAudioSourceID = RemoteControlModel.ProgramExecutionStatusSetting.AudioSourceID;
                     // SelectedSource must be set before AudioSource, since AudioSources is looked
                     // up from the selected kind; a stored id with no match leaves AudioSource null
                     // and the play button disabled.
                     this.SelectedSource = RemoteControlModel.ProgramExecutionStatusSetting.AudioSourceKind;
                     if(this.AudioSources!=null)
-                        this.AudioSource = this.AudioSources.FirstOrDefault(p => p.Id == RemoteControlModel.ProgramExecutionStatusSetting.AudioSourceID);
+                        this.AudioSource = this.AudioSources.FirstOrDefault(p => p.Id == loadedAudioSourceID);
                     // Programs is replaced only when the model loaded program settings; otherwise
                     // the built list with its None entry stays.
                     if (this.RemoteControlModel.ProgramSettings != null)
